A hole that is reused after being entered does not fully return to its fresh look. EnterHole puts the hot-water, cold-water and speed animators into their "used" state (State 1), but ResetHole only puts the error flash back to 0. A recycled hole can therefore show drained hot water or a finished splash or speed effect while it offers a new, untouched hole. ResetHole should return every animator that EnterHole drives to its idle state before each roll, so the visible hole always matches the new chosenAbility. Its comments already promise this clean slate.

EnterHole drives several animators through their "State" integer. Hot water and all the hot-water-like outcomes (abilities 0, 1, 4 to 8 and 14, plus the milestone 9) set hotWaterAnim to 1. A cold hole sets coldWaterAnim to 1 and errorFlashAnimator to 1. Abilities 10 to 13 each set one of slowDownAnimator, speedUpAnimator, superSlowDownAnimator or superSpeedUpAnimator to 1. Nothing in EnterHole ever sets any of them back, so they stay at 1 after use.

ResetHole is how a hole is recycled. It opens with a comment saying it "clears what the previous use left behind" and that everything returns to plain-water defaults before the roll. The code then undoes almost every other trace of EnterHole. It re-enables the coin, diamond, flag and bomb renderers, hides the chest, puts the hot-water emission back on and resets the trigger boolean at the end. The error flash is the one animator it resets explicitly, with `errorFlashAnimator.SetInteger("State", 0)`. The other six animators are left at whatever value the last entry gave them. That is the gap. The error-flash reset shows the author meant animators to be restored this way, and the other six were simply missed.

Take one example. A hole rolls hot water (ability 1) and the hot object falls in, so hotWaterAnim goes to State 1 and emission stops. The hole scrolls away and ResetHole runs again with a fresh hot-water roll. Emission is switched back on and child 0 is reactivated, but hotWaterAnim still holds State 1. The new hole's particles are therefore emitting over a hot-water animator that is still in its drained state. After the fix, ResetHole sets hotWaterAnim to 0 before the roll, and the new hole starts in the same animator state as a hole that was never entered.

A second example is a first-hole-of-layer speed hole with speedState 3. Entering it sets speedUpAnimator to State 1. If the same object later becomes a first hole again with speedState 3, child 11 is shown with speedUpAnimator still at 1. With the fix the parameter is 0 again when the child reappears.

One could argue that the bug is hidden because ResetHole deactivates every child of holeAbilityHolder and then reactivates child 0 and the chosen one. Whether that cycle also clears an Animator's parameters depends on how the animator is set up and on where each animator sits in the hierarchy, and neither is stated in this class. hotWaterAnim in particular is probably under child 0, which is switched off and straight back on within the same call. Relying on that side effect is fragile. The explicit SetInteger call is what the class already does for the error flash, so I follow the same pattern for the other six. It uses only a call the file already makes and does not depend on engine behaviour around activation.

I place the resets right next to the existing error-flash reset, before the foreach that hides the ability children. That keeps all the "undo the previous use" work in one block. The order relative to SetActive does not matter for correctness here, because the value written is the idle state in every case. Resetting all six unconditionally is also harmless when a hole was never entered, since their value is already 0 then. I do not try to reset only the animator matching the old chosenAbility. After the roll, chosenAbility no longer holds the old value. The firstHoleOfLayer path and booster3 can also both change the outcome, so resetting everything is simpler and cannot miss a case.

The change has limits. It does not touch particle systems that EnterHole plays (coin, chest, flag, bomb and cold-water bursts). Those are one-shot effects, and ResetHole already restores the emission flag that matters for the recycled visuals. EnterHole keeps setting State 1 exactly as before. Callers that call ResetHole and then EnterHole still see 1 afterwards, and existing assertions of that kind keep passing. The arguments, the roll, chosenAbility, sizes, colliders and the trigger boolean are all unchanged.

Several comments need updating. The ResetHole block comment now lists the hot, cold and speed animators among the things it restores, and explains why they are set explicitly. The ResetHole summary mentions that animators go back to State 0 before the roll. The comment above abilities 10 to 13 in EnterHole says the next ResetHole returns their animator to 0. The file header gains a sentence saying ResetHole undoes the animator states EnterHole leaves. A short summary on the animator fields records the State 1 / State 0 contract, so the next person who adds an animated outcome knows to reset it as well.

A test should cover both examples. Reset a hole to hot water, call EnterHole, confirm hotWaterAnim is 1, then call ResetHole again and assert it is 0. Do the same with a cold override for coldWaterAnim. For speed, call ResetHole(0, true, ...) with a speedState that yields a speed ability, enter it, reset it, and assert the matching speed animator reads 0. The test should also check that the other five animators are 0 after any ResetHole, entered or not.

@@ -6,7 +6,9 @@
  * HoleTriggerScript whether leaving the hole without entering it should cost a flame. EnterHole
  * runs when the object drops in and applies the effect of the stored chosenAbility: heat loss, a
  * bomb hit or shield use, currency, a milestone chest or flag, or a speed change. ResetHole must
- * run first so that chosenAbility and the trigger flag match the visible hole.
+ * run first so that chosenAbility and the trigger flag match the visible hole. ResetHole also
+ * returns every animator that EnterHole moves to State 1 back to State 0, so a reused hole does
+ * not start out drained, splashed, flashing or mid speed-change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public Color hotWaterParticleColor;
     public Color diamondWaterParticleColor;
 
+    /// <summary>
+    /// EnterHole sets the "State" integer of these animators to 1 (hot water on most entries, cold
+    /// water on a cold hole, and one of the four speed animators on abilities 10 to 13). ResetHole
+    /// sets all of them, together with errorFlashAnimator, back to 0.
+    /// </summary>
     public Animator hotWaterAnim;
 
     public SpriteRenderer hotWaterSpriteRenderer;
@@ -308,7 +315,8 @@
         }
 
         // Abilities 10 to 13 set GameManager.slowDownFloat or speedUpFloat (0.25, 0.25, 0.35 and
-        // 0.5 in order) and play their own animator; they leave heat and currency alone.
+        // 0.5 in order) and play their own animator, which the next ResetHole returns to State 0;
+        // they leave heat and currency alone.
         if(chosenAbility == 10)
         {
             GameManager.instance.cameraShake.SetTrigger("Shake");
@@ -379,16 +387,24 @@
     /// Rerolls and redraws the hole for reuse. A milestone above 0 forces a milestone hole.
     /// overrideTutorial values Hot, Cold, Mine and Coins pin the roll; any other string leaves it
     /// random. firstHoleOfLayer then replaces the result, milestone included, whenever the layer's
-    /// speedState is 0 to 5.
+    /// speedState is 0 to 5. Before rolling it returns the hole's animators to State 0.
     /// </summary>
     public void ResetHole(int milestone, bool firstHoleOfLayer, string overrideTutorial)
     {
 
         
-        // Clears what the previous use left behind: the error flash, the tag on child 0, every
-        // ability child, colours, renderers and emission all return to plain-water defaults before
-        // the roll.
+        // Clears what the previous use left behind: the error flash, the hot, cold and speed
+        // animators, the tag on child 0, every ability child, colours, renderers and emission all
+        // return to plain-water defaults before the roll. EnterHole leaves its animators at State 1,
+        // so each one is set back to 0 explicitly instead of depending on how an animator treats
+        // being switched off and on with its ability child.
         errorFlashAnimator.SetInteger("State", 0);
+        hotWaterAnim.SetInteger("State", 0);
+        coldWaterAnim.SetInteger("State", 0);
+        speedUpAnimator.SetInteger("State", 0);
+        slowDownAnimator.SetInteger("State", 0);
+        superSpeedUpAnimator.SetInteger("State", 0);
+        superSlowDownAnimator.SetInteger("State", 0);
         string holeSize = "Normal";
         transform.GetChild(0).gameObject.tag = "Water";
         foreach (Transform child in holeAbilityHolder.transform)
